When an issue is moved under a parent in another project, only that issue takes the parent's project; everything nested beneath it keeps the old one, so one branch ends up split across two projects. The whole branch should follow whenever its top issue takes on a different project. Undoing a move must put each nested issue back in the project it had before, and issues added under it since should follow the restored issue. Children linked through an issue's child list, and children created by copying a branch, should also share their parent's project.

The rule this class tries to keep is that an issue and its parent belong to the same project. ParentChanged looks up the new parent and hands it to PropagateValues, which compares the two ProjectId values and, when they differ, assigns the parent's to the issue. That is one assignment on one record. Nothing in that path looks downwards, so the rule holds between the moved issue and its new parent and breaks between the moved issue and its own children.

A concrete case makes it plain. Issue A is top level in project P1, B sits under A, C sits under B, all three in P1, and T is an issue in P2. When A goes under T, the present lines set A.ProjectId to P2 and stop. B and C still say P1 although their parent chain now runs through P2. With the new lines A, B and C all read P2.

The split matters because ProjectId is used for selection, not only for display. The comment at the top of the class says two issues are related for prioritization only when they share both project and parent. A child added under A after the move probably starts in P2, so it would not rank against B, which has the same parent. I also know that the project record selects issues from the issues table by criteria into a ProjectIssue array; those criteria probably include the project, in which case B and C would still be picked up for P1.

PropagateRelatedProperties has the same gap. It casts the prototype and assigns its ProjectId without comparing first, again to this record only. I want both methods to share one routine, so that there is a single definition of taking on a project. The direct cast, and with it the InvalidCastException for a prototype that is not an issue, stays, and so does the unconditional assignment to the issue itself. The descendants are visited only when the value really changes.

The shared routine is MoveBranchToProject. It notes whether the project differs, writes the issue's own key, returns if nothing changed, and otherwise assigns the project to every descendant. I skip the walk for an unchanged project because a move inside one project is probably the most common move and should not cost a lookup per nested issue. The consequence is that a branch already split by an earlier move is not repaired by a move within the same project; it comes together the next time its top issue changes project.

To find descendants I build on GetChildRecords, which already picks between the table and the base result. Writing another select with its own filter would duplicate that choice. Another option is to let each child call PropagateValues on its own children, recursing as it writes. I prefer to list the whole branch first and write afterwards, because that keeps the lookups apart from the changes and gives the undo code the same list to work from.

Two inputs could turn that walk into damage. The first is a cycle: nothing in these lines stops an issue from being placed under one of its own descendants, and a naive walk would then never end. A Hashtable of visited IssueId values, seeded with the starting issue, makes each issue appear once at most and leaves the starting issue out of the list.

The second is an issue whose IssueId is not set yet. Children are found by comparing their parent key with IssueId, so an unset key could match issues that have no parent at all, and a change of project would then sweep up unrelated top-level issues. That could arise if a parent change is raised while a record is still being initialized or duplicated. GetDescendantIssues therefore returns an empty list when RecordBase.IsSet says the key is unset.

Undo needs attention once the move reaches further. IssueParentState keeps ParentIssueId and ProjectId of one issue and writes both back. Today that is enough, since the nested issues were never touched. With the branch following, restoring only A would leave A in P1 and B and C in P2, which is the same split the other way round. So the state has to remember the projects of the descendants as well.

Pushing A's restored project down the branch would be simpler, but it would lose information. Suppose C was already in P3 before the move. The move sets A, B and C to P2; a plain push on restore gives P1 for all three, whereas the state before was P1, P1, P3. I store a project per IssueId and give each one back its own. The descendants are handled after the parent key and ProjectId, because assigning ParentIssueId probably raises ParentChanged and so may push the old parent's project through the branch first; the saved values then have the last word.

The branch may also change between saving and restoring. I walk the branch as it stands at restore time. An issue found in the saved table gets its saved project; one added in the meantime has no saved value and follows the restored issue; one that has left the branch is not visited and so is not pulled back. The saved table is keyed by IssueId rather than by record reference, so it does not depend on getting the same object instances again.

Two other places attach a child to a parent by writing ParentIssueId: the child collection's AssociateRecord and the copy of nested issues in CopyChildRecords. Whether that assignment leads to ParentChanged depends on the property setter, which probably does raise it, but the result should not hang on that. I call PropagateValues explicitly after setting the key. If the project already matches, the comparison in that method ends it there. For copies this means that a copied child whose source sat in a different project from its parent joins the project of the copied parent.

The cost is that SaveParentState now performs one child lookup for the issue and one for each nested issue. Issue trees are probably shallow and a snapshot is probably taken once per user action, so I accept that. GetDescendantIssues is protected, like the criteria builders the nested prioritizer calls, and the nested state class can reach it; no public member changes its signature.

Tests should pin down the chain A, B, C moved from P1 under an issue in P2, with all three ending in P2, and the restore that returns them to P1. A second restore should start with C in P3 and end with C in P3 again, plus a D added under B after the move that ends in P1 with A. Further cases are a cycle that terminates, an issue with an unset key that leaves top-level issues alone, a move within one project that changes no nested ProjectId, and a child with children of its own linked through the child collection from another project.

@@ -4,7 +4,8 @@
  * project; MasterProject and MasterParentIssue resolve these keys and cache the results in
  * subTableClone and subTableClone_1. CopyDeep copies the issue and its children, relinking each
  * copied child under the copy, while ParentChanged and IssueParentState keep ProjectId in step
- * with the parent. IssuePrioritizer treats two issues as related only when they share both project
+ * with the parent, both for the issue and for every issue nested beneath it; GetDescendantIssues
+ * lists that branch. IssuePrioritizer treats two issues as related only when they share both project
  * and parent, and takes its criteria from the issue's own builders. IssueChildCollection lists and
  * links the children of one issue.
  */
@@ -77,7 +78,8 @@
 
 public override object SaveParentState()
 {
-	// Stores ParentIssueId as the snapshot id and captures ProjectId alongside it.
+	// Stores ParentIssueId as the snapshot id and captures ProjectId alongside it, together with
+	// the ProjectId of every issue nested beneath this one.
 	return new IssueParentState (ParentIssueId, this);
 }
 
@@ -137,8 +139,9 @@
 /// <summary>
 /// Finds the children whose fixed filter column equals this issue's RecordId, which is IssueId, and
 /// copies each through the base deep-copy helper with the shared visited-node table. Each non-null
-/// copy gets record's IssueId as its parent. For example, copying issue A with children B and C
-/// yields A' plus copies B' and C' whose ParentIssueId is A'.IssueId.
+/// copy gets record's IssueId as its parent and joins record's project. For example, copying issue A
+/// with children B and C yields A' plus copies B' and C' whose ParentIssueId is A'.IssueId and whose
+/// ProjectId is A'.ProjectId.
 /// </summary>
 void CopyChildRecords (ProjectIssue record, Hashtable visitedNodes) {
     PlannerDatabase localDatabase = Database;
@@ -149,6 +152,9 @@
             ProjectIssue newChild = (ProjectIssue)base.CopyDeep (child, StringDecoder.DecodeString("\n;(?4.\u0013))/?\u0013>"), visitedNodes);
             if(newChild != null) {
                 newChild.ParentIssueId = record.IssueId;
+                // The source child may have been in another project than its parent; the copy is
+                // not.
+                newChild.PropagateValues (record);
             }
         }
 
@@ -166,8 +172,9 @@
 }
 
 /// <summary>
-/// ProjectId is reassigned only when it differs from the prototype's; a null prototype or one that
-/// is not an issue leaves the record unchanged.
+/// ProjectId is reassigned only when it differs from the prototype's, and then the issues nested
+/// beneath this one are reassigned with it; a null prototype or one that is not an issue leaves the
+/// record and its branch unchanged.
 /// </summary>
 public override void PropagateValues (RecordBase prototypalRecord)
 {
@@ -176,19 +183,19 @@
 		return;
 	}
     if(!ProjectId.Equals (localPrototypalRecord.ProjectId)) {
-         ProjectId = localPrototypalRecord.ProjectId;
+        MoveBranchToProject (localPrototypalRecord.ProjectId);
     }
 
 }
 
 /// <summary>
 /// Unlike PropagateValues, this method casts directly, so a prototype that is not an issue throws
-/// InvalidCastException; null is ignored.
+/// InvalidCastException; null is ignored. Nested issues follow here too when the project changes.
 /// </summary>
 public override void PropagateRelatedProperties(RecordBase prototypalRecord)
 {
     if (prototypalRecord != null) {
-        ProjectId = ((ProjectIssue)prototypalRecord).ProjectId;
+        MoveBranchToProject (((ProjectIssue)prototypalRecord).ProjectId);
     }
 }
 
@@ -216,6 +223,73 @@
         return DatabaseTable.SelectBase( criteria );
     }
     return base.GetChildRecords();
+}
+
+/// <summary>
+/// Lists every issue nested beneath this one at any depth, each parent ahead of its own children.
+/// This issue itself is not in the list. An issue whose IssueId is unset has no descendants: its key
+/// could match the ParentIssueId of issues that have no parent, and the child lookup would then
+/// return those.
+/// </summary>
+protected virtual ArrayList GetDescendantIssues ()
+{
+	ArrayList descendants = new ArrayList ();
+	if(!RecordBase.IsSet(IssueId)) {
+		return descendants;
+	}
+
+	// This issue counts as visited from the start, so a cycle of parents cannot lead back to it.
+	Hashtable visitedIssues = new Hashtable ();
+	visitedIssues[IssueId] = this;
+	CollectDescendantIssues (descendants, visitedIssues);
+	return descendants;
+}
+
+void CollectDescendantIssues (ArrayList descendants, Hashtable visitedIssues)
+{
+	ArrayList childRecords = GetChildRecords ();
+	if(childRecords == null) {
+		return;
+	}
+
+	foreach(object childRecord in childRecords) {
+		ProjectIssue issue = childRecord as ProjectIssue;
+		if(issue == null || visitedIssues.ContainsKey (issue.IssueId)) {
+			continue;
+		}
+		visitedIssues[issue.IssueId] = issue;
+		descendants.Add (issue);
+		issue.CollectDescendantIssues (descendants, visitedIssues);
+	}
+}
+
+/// <summary>
+/// Puts this issue into the given project and, when that is a different project from the present
+/// one, takes every nested issue along. For example, if A holds B and B holds C, moving A from
+/// project P to project Q leaves all three in Q.
+/// </summary>
+void MoveBranchToProject (Guid projectId)
+{
+	bool projectChanges = !ProjectId.Equals (projectId);
+	ProjectId = projectId;
+	if(!projectChanges) {
+		return;
+	}
+
+	// The whole branch is listed before the first nested issue is written.
+	foreach(ProjectIssue descendant in GetDescendantIssues ()) {
+		descendant.AssignProject (projectId);
+	}
+}
+
+/// <summary>
+/// Writes ProjectId on this issue alone, and only when the value differs.
+/// </summary>
+void AssignProject (Guid projectId)
+{
+	if(!ProjectId.Equals (projectId)) {
+		ProjectId = projectId;
+	}
 }
 
 protected override void InitializeDatabaseTable ()
@@ -233,13 +307,15 @@
 
 /// <summary>
 /// A new non-null parent pushes its ProjectId onto this issue, so an issue moved under another
-/// issue takes on that parent's project.
+/// issue takes on that parent's project. The issues nested beneath it follow, which keeps a moved
+/// branch within one project.
 /// </summary>
 protected override void ParentChanged()
 {
 	base.ParentChanged();
 	ProjectIssue parent = (ProjectIssue)ParentRecord;
     if(parent != null) {
+        // A parent in the same project changes nothing, neither here nor further down.
         PropagateValues (parent);
     }
 }
@@ -427,6 +503,12 @@
 public class IssueMarker {}
 
 public partial class IssueParentState : ParentStateBase {
+/// <summary>
+/// The ProjectId of each issue nested beneath the saved one, keyed by IssueId. The saved issue's own
+/// project is kept in ProjectId.
+/// </summary>
+Hashtable descendantProjectIds = new Hashtable ();
+
 public IssueParentState (object id, ProjectIssue record) : base (id)
 {
     SaveState (record);
@@ -436,6 +518,7 @@
 {
     SaveParentState (record.ParentIssueId);
     ProjectId = record.ProjectId;
+    SaveDescendantProjects (record);
 }
 
 public virtual void RestoreState (ProjectIssue record)
@@ -443,6 +526,33 @@
     record.ParentIssueId = (Guid)RestoreParentState ();
     // ProjectId is written back along with the parent key, so both return to their saved values.
     record.ProjectId = ProjectId;
+    // The nested issues come last, because a change of parent may already have moved them.
+    RestoreDescendantProjects (record);
+}
+
+void SaveDescendantProjects (ProjectIssue record)
+{
+    descendantProjectIds.Clear ();
+    foreach(ProjectIssue descendant in record.GetDescendantIssues ()) {
+        descendantProjectIds[descendant.IssueId] = descendant.ProjectId;
+    }
+}
+
+/// <summary>
+/// Works on the branch as it is now. An issue known from the snapshot returns to its own saved
+/// project, one added since then follows the restored issue, and one that has left the branch is
+/// not touched.
+/// </summary>
+void RestoreDescendantProjects (ProjectIssue record)
+{
+    foreach(ProjectIssue descendant in record.GetDescendantIssues ()) {
+        if(descendantProjectIds.ContainsKey (descendant.IssueId)) {
+            descendant.AssignProject ((Guid)descendantProjectIds[descendant.IssueId]);
+        }
+        else {
+            descendant.AssignProject (record.ProjectId);
+        }
+    }
 }
 
 }
@@ -516,12 +626,14 @@
 
 /// <summary>
 /// Associating a record makes it a child of the owner by setting its ParentIssueId to the owner's
-/// IssueId, then the collection's cache is invalidated.
+/// IssueId. The record and the issues nested beneath it join the owner's project, then the
+/// collection's cache is invalidated.
 /// </summary>
 protected override void AssociateRecord (GridRecord record)
 {
 	ProjectIssue record_3_cast = (ProjectIssue)record;
 	record_3_cast.ParentIssueId = ParentKV.IssueId;
+	record_3_cast.PropagateValues (ParentKV);
 	InvalidateCache ();
 }
 
